The analysis stream dialog is built for comparing one symbol across accounts, yet each series row has to be made by hand: add a row, pick the account, find the symbol again, set the type. With several accounts that is slow, and it is easy to miss one. Let the user take a filled row and, in one click, get the same symbol with the same chart type on every other account that offers it, without creating duplicates. Say how many series were added and which accounts were skipped. The dialog may grow slightly to fit this.

The dialog describes a series as its own account plus symbol, and a stream as a set of such rows. The most natural stream is one symbol seen from several accounts. Today the only action at the end of a row is "Remove series", so a filled row cannot serve as the start of another one. Everything the user has already chosen in it, the symbol and the chart type, has to be chosen again for each account.

The gap is a missing action and not a wrong result. The information needed is already at hand: the row knows its symbol and chart type, the manager knows the accounts, and SymbolsFor knows which names an account offers, from the connected session's catalog or from the persisted cache. What I need is a step that joins these three and writes new rows into the bound stream, as the other editing handlers here do.

I put the action on the row and not beside the general add button. A stream may hold several symbols, so a button below the list would have to guess which one is meant. On the row there is no doubt. A plain "duplicate this row" button would be smaller, but its copy would be an account+symbol duplicate until the user changes the account, and the comment on SetAccount says that switching resets the symbol. It would also leave the user to work out which accounts are still missing.

The new rows go at the end of Stream.Series. Inserting them right under the source row would look tidier, but it would shift every later row, and the pickers in those rows are matched by position when the tree is rendered again. Appending leaves the existing rows where they are. It also lets the colour follow the rule the add action already uses, AnalysisPalette.Next(Stream.Series.Count), so each new row takes the next palette entry and not a copy of the source colour. Copying the colour would make the lines hard to tell apart on the chart.

Matching has to ignore case, because Save already treats "eurusd" and "EURUSD" on one account as the same series. When an account lists the symbol in another case, I store that account's own spelling and not the source row's, since the name probably goes back to that account later for subscriptions. If an account lists both spellings, the exact one wins. I do not try to match suffixed names such as "EURUSD.m" to "EURUSD". That would be a guess about what a venue means by its suffix, and a wrong guess would put a misleading line on the chart.

The duplicate rule must have a single definition. At present the key, account id plus upper-cased symbol, is written inline in the GroupBy inside Save. If the new action carried its own version, the two could drift apart, and one click could then fill the list with rows that Save refuses. I move the key into SeriesKey and use it both for Save's grouping and for the check whether an account already has the symbol. The key's value is the same as before, so Save accepts and rejects exactly the same lists.

A concrete case: the stream has one row, account 1 with "EURUSD" and type "line". There are sessions for accounts 1, 2 and 3. Account 2 lists "eurusd", and account 3 lists nothing that matches. With the present code the user can only remove that row from its end cell, and has to build account 2's row separately. With the new action, account 1 is passed over because it already has the key (1, "EURUSD"). Account 2 gets a row with "eurusd" and type "line", and account 3 gets nothing. The message reads "EURUSD: 1 series added, not in the symbol list of" followed by the name of account 3.

Clicking again on the same row adds no second row for account 2, because its key (2, "EURUSD") is now present. Account 3 is still without the symbol, so the button stays enabled and the message says 0 series added and names account 3 again. That is useful if its symbol list arrives while the dialog is open: the next click picks it up. Once every account has the symbol, the button is disabled. It is also disabled while the row's symbol is blank, since there is nothing to spread.

An account with no known symbol list at all looks the same as one that does not offer the symbol: no match is found. I skip it and name it in the message. Adding the row anyway would be in keeping with free text being accepted, but the user would get a series that nobody has checked, from a click that promises accounts offering the symbol. Typing the symbol by hand for that account remains possible. The wording "not in the symbol list of" is chosen so that it is true in both cases.

The enabled state is worked out on every render for every row, so it must be cheap. It only compares keys against the rows in the stream. The symbol lists, which may come from the database, are read only on a click, and once per missing account. The price is that the button can be enabled although no account turns out to offer the symbol, and the message then explains that. I prefer this to reading every account's cached list on each keystroke in the name box.

The result message needs its own field. _error belongs to Save and is styled as an error, while a skipped account is ordinary information. The message sits directly under the rows, above the add button, where the user is already looking. It is replaced by the next spread, and removing a row clears it, because the count it gives may then no longer fit the list. Other edits leave it alone. It names its symbol, so it stays readable after them.

For the layout I wrap the new button and the remove button in one span, so the row keeps the same number of direct children whether the stylesheet lays it out as a grid or as a flex line. The cell still becomes wider, so I raise the dialog from 520px to 550px. If the stylesheet fixes the width of the last column, that has to be checked in the running page. The buttons are built in a region with its own sequence numbers, which frees 79 to 82. The message uses 79 to 81, so the numbers still rise in source order and the later ones need no renumbering.

Nothing reaches the database from this action. It changes the bound stream, just as the swatches and pickers do, and the new rows pass through Save like any row made by hand. Remove keeps its index, title and icon; the only difference is that it also clears the message. I add no limit on the number of rows, because the number of accounts already bounds what one click can add.

Tests should pin down the example with three accounts, including the stored spelling, the copied type and the order at the end of the list. They should also check that a second click adds no duplicate, that a row already present in another case counts as present, that the button is disabled for a blank symbol and when every account is covered, and that removing a row clears the message. One test on Save is worth having too: "eurusd" and "EURUSD" on one account are still refused, and the same symbol on two accounts still passes the duplicate check.

@@ -4,6 +4,7 @@
  * click handler writes straight into the bound Stream and its AnalysisSeries rows, and nothing
  * reaches ConfigDb until Save or the second Delete click. Symbol lists for each row come from
  * SymbolsFor, which prefers the connected session's catalog and falls back to the persisted cache.
+ * SpreadSeries copies one row's symbol onto every other account whose symbol list contains it.
  * Save drops blank rows, rejects account+symbol duplicates, persists the stream, subscribes
  * symbols on Manual accounts, then closes with true.
  */
@@ -19,7 +20,9 @@
 /// <summary>Create / rename / delete an analysis stream + edit its symbol set.
 /// The stream has a Name, the shared <c>Digits</c>, a price mode, and series
 /// rows — color swatch &rarr; account &rarr; SymbolPicker &rarr; chart type
-/// &rarr; remove. Every row is its own account+symbol, so duplicates (same
+/// &rarr; spread &rarr; remove. Spread adds the row&apos;s symbol on every
+/// other account that lists it, skipping accounts that already have it.
+/// Every row is its own account+symbol, so duplicates (same
 /// account&amp;symbol twice) are rejected at Save. Symbol catalogs are
 /// cache-first: the account&apos;s live catalog while connected, else the
 /// persisted <c>symbol_cache</c> — so the modal works with the account DOWN,
@@ -50,6 +53,11 @@
     /// </summary>
     private string? _error;
     /// <summary>
+    /// Outcome of the last spread: how many series it added and which accounts it skipped. Rendered
+    /// under the rows while non-null, replaced by the next spread and cleared when a row is removed.
+    /// </summary>
+    private string? _notice;
+    /// <summary>
     /// Rebuilt on each access from the sessions the manager holds, as strings because PopSelect
     /// items are strings; a row can still carry an account id that is not in this list.
     /// </summary>
@@ -70,7 +78,7 @@
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose.InvokeAsync(false)));
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "modal");
-        builder.AddAttribute(5, "style", "width:520px");
+        builder.AddAttribute(5, "style", "width:550px");
         // Stops clicks inside the dialog from bubbling to the overlay, which would otherwise close
         // it.
         builder.AddEventStopPropagationAttribute(6, "onclick", true);
@@ -202,14 +210,18 @@
             builder.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<string>(this, v => { s.ChartType = v ?? "step"; }));
             builder.CloseComponent();
 
-            builder.OpenElement(78, "button");
-            builder.AddAttribute(79, "class", "iconbtn");
-            builder.AddAttribute(80, "title", "Remove series");
-            // Removes by index, shifting every later row up by one.
-            builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Stream.Series.RemoveAt(idx); }));
-            builder.AddContent(82, Icons.X(11, null));
+            // A region gives the row's buttons their own sequence numbers.
+            builder.OpenRegion(78);
+            BuildRowActions(builder, s, idx);
+            builder.CloseRegion();
+
             builder.CloseElement();
-
+        }
+        if (_notice != null)
+        {
+            builder.OpenElement(79, "div");
+            builder.AddAttribute(80, "class", "hint2");
+            builder.AddContent(81, _notice);
             builder.CloseElement();
         }
         if (Stream.Series.Count == 0)
@@ -300,6 +312,97 @@
         Color = AnalysisPalette.Next(Stream.Series.Count),
     });
 
+    /// <summary>
+    /// Last cell of a series row: spread and remove, wrapped in one span so they count as a single
+    /// child of the row. Must be called inside its own region, as its sequence numbers start at 0.
+    /// </summary>
+    private void BuildRowActions(RenderTreeBuilder builder, AnalysisSeries s, int idx)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "style", "display:inline-flex;gap:4px");
+
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "class", "iconbtn");
+        builder.AddAttribute(4, "title", "Add this symbol on the other accounts");
+        builder.AddAttribute(5, "disabled", !CanSpread(s));
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SpreadSeries(s)));
+        builder.AddContent(7, "⇉");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "class", "iconbtn");
+        builder.AddAttribute(10, "title", "Remove series");
+        // Removes by index, shifting every later row up by one; the notice may no longer fit the
+        // list afterwards, so it goes too.
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Stream.Series.RemoveAt(idx); _notice = null; }));
+        builder.AddContent(12, Icons.X(11, null));
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>Identity of a series: account plus symbol, ignoring case.
+    /// Shared by the duplicate check in Save and by the spread action, so a
+    /// spread never adds a row that Save would reject.</summary>
+    private static (long AccountId, string Symbol) SeriesKey(long accountId, string symbol) =>
+        (accountId, symbol.ToUpperInvariant());
+
+    private bool HasSeries(long accountId, string symbol) =>
+        Stream.Series.Any(s => SeriesKey(s.AccountId, s.Symbol) == SeriesKey(accountId, symbol));
+
+    /// <summary>
+    /// True while the row has a symbol that at least one account lacks. Evaluated on every render,
+    /// so it looks only at the rows and never reads a symbol list.
+    /// </summary>
+    private bool CanSpread(AnalysisSeries s) =>
+        !string.IsNullOrWhiteSpace(s.Symbol)
+        && Mgr.Sessions.Any(x => !HasSeries(x.Account.Id, s.Symbol));
+
+    /// <summary>
+    /// The account's own spelling of a symbol, or null when its symbol list has no match. An exact
+    /// match wins over one that differs in case.
+    /// </summary>
+    private string? ListedName(long accountId, string symbol)
+    {
+        var names = SymbolsFor(accountId);
+        return names.FirstOrDefault(n => n == symbol)
+            ?? names.FirstOrDefault(n => string.Equals(n, symbol, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Spread: one new row per account that lists the source row&apos;s
+    /// symbol and does not have it yet, with the same chart type and the next
+    /// palette color. Accounts without a match are named in the notice.</summary>
+    private void SpreadSeries(AnalysisSeries source)
+    {
+        var symbol = source.Symbol;
+        var added = 0;
+        var skipped = new List<string>();
+        foreach (var session in Mgr.Sessions.ToList())
+        {
+            var account = session.Account;
+            if (HasSeries(account.Id, symbol)) continue;
+            // An account whose symbol list is still unknown has no match either and is skipped.
+            var name = ListedName(account.Id, symbol);
+            if (name is null)
+            {
+                skipped.Add(AccountLabel(account.Id.ToString()));
+                continue;
+            }
+            // Appended, so the existing rows keep their positions.
+            Stream.Series.Add(new AnalysisSeries
+            {
+                AccountId = account.Id,
+                Symbol = name,
+                ChartType = source.ChartType,
+                Color = AnalysisPalette.Next(Stream.Series.Count),
+            });
+            added++;
+        }
+        _notice = $"{symbol}: {added} series added";
+        if (skipped.Count > 0)
+            _notice += ", not in the symbol list of " + string.Join(", ", skipped);
+    }
+
     private async Task Save()
     {
         // Blank rows are removed before the duplicate check, and stay removed even if Save then
@@ -307,7 +410,7 @@
         Stream.Series.RemoveAll(s => string.IsNullOrWhiteSpace(s.Symbol));
         // The key is account id plus upper-cased symbol, so "eurusd" and "EURUSD" on account 3
         // collide, while the same symbol on two accounts is allowed.
-        var dup = Stream.Series.GroupBy(s => (s.AccountId, s.Symbol.ToUpperInvariant()))
+        var dup = Stream.Series.GroupBy(s => SeriesKey(s.AccountId, s.Symbol))
                                .FirstOrDefault(g => g.Count() > 1);
         if (dup is not null)
         {
